The 401 body written when authorization fails often comes back in the wrong format. Only a request content type of exactly application/xml gets XML, so application/xml; charset=utf-8 and text/xml get JSON, and the Accept header is ignored. XML failures also never reach the raw response log.

The failure body should follow the client's Accept preference, weights included, then the request content type without its parameters, then JSON. Clients whose Accept prefers a format other than their request body's will see the format change. Both formats should be raw-logged outside the cloud, so integrators can read and trace failures.

The failure body is produced by a single comparison. The code captures `req.ContentType` at the top of `DoAuthorization` and, once validation has failed, asks whether that string equals application/xml, ignoring case. If so the `ApiResponse` is serialized as XML and the method returns; otherwise the content type becomes application/json and the body is JSON. The comment above the comparison admits that a value with a charset parameter falls through to JSON.

That is wrong in two separate ways. A content type header is a media type plus optional parameters, and comparing the whole header text treats the parameters as part of the type. It is also the wrong header to ask first: it describes what the client sent, while `Accept` describes what it can read. A request without a body usually has no content type at all, so an XML-only client making such a request has no means of getting a readable failure.

The early return has a side effect as well. Raw response logging sits after it, so an XML failure is written but never logged, while a JSON failure outside the cloud is. If I only widened the condition and kept the return, more failures would vanish from that log, so the two branches should become one path that differs only in the serializer.

I want the choice to be a pure function of two strings, the Accept header and the request content type, returning the content type to send. Then `DoAuthorization` only sets it, serializes and logs. It also means the rules can be tested without a request, a config factory or a validator, so I make it internal rather than private, on the assumption that the test project can probably reach internals.

The order of preference is Accept, then the request's own content type, then JSON. Keeping the content type as second choice matters for compatibility: a client that sends application/xml and no Accept header gets XML today and must still get it. The same goes for a client whose Accept is only a wildcard, since a wildcard says nothing about which format it prefers. JSON as the last resort is what unknown or missing types get today.

ServiceStack has its own negotiated response type on the request, and I considered using it. As far as I know its result can be any format the host has registered, and its answer for wildcards depends on host settings. This body is only ever XML or JSON, so I would need a mapping on top of it anyway, and the fallback to the request content type would become harder to see. A small explicit selection over three known media types is easier to reason about here.

Those three are application/xml, text/xml and application/json. I keep text/xml as its own value instead of folding it into application/xml, so that a client asking for text/xml gets a response labelled with the type it named. Both XML types go through the same serializer. Suffix types such as application/problem+xml are not matched, because the body is not in those formats.

Accept carries weights, and ignoring them would give wrong answers for ordinary headers. Each entry is matched on its media type and then weighed by its q parameter. A missing weight means 1, and I treat an unreadable one the same way, because the client did name the type. Values above 1 are capped at 1. Parsing has to use the invariant culture, otherwise 0.9 could be misread on a server whose decimal separator is a comma.

Ties need care. Some HTTP clients send a stock Accept header that lists JSON and XML with equal weight regardless of the body they post. If list order alone decided, a client posting application/xml with such a header would silently move from XML to JSON. So on equal weight the format of the request body wins, and list order decides only when the body's format is not among the tied entries. That keeps the visible change to clients that express a real preference.

Take a request with content type application/xml; charset=utf-8 and no Accept header. Under the present lines the comparison with application/xml is false, so the body is JSON labelled application/json. Under the new lines the empty Accept yields no candidate, the text before the semicolon matches application/xml, and the body is XML labelled application/xml.

Now take content type application/json with Accept set to application/json;q=0.5, application/xml. Today the Accept value is never read and the answer is JSON. With the new selection JSON is picked first at 0.5, then application/xml arrives with weight 1 and replaces it, so the answer is XML. This is the intended difference, and also the one an existing client could notice: if its Accept really contradicts its request content type, it now gets what Accept says.

A weight of 0 never selects a type, because an entry must beat the starting weight of 0 or tie with something already selected. It does not forbid the type either: a client that sends application/xml and lists application/xml;q=0 with nothing else usable still gets XML through the content type fallback. Refusing outright would leave no body to send, and such a header contradicts the request itself, so I accept that. Empty entries between commas match nothing and are skipped.

The selection runs inside the existing `try`, where `contents` already holds the plain message, so the arrangement the old comment describes, with the body written and the response closed in the `finally` block, should go on working for both formats. The content type is still set before serialization, as it is now. `req.ContentType` is needed only on failure, so the local at the top goes away. Tests already construct the attribute with no arguments and call `Execute` with a request, its response and a DTO, expecting an exception; neither signature is touched.

Tests should pin the selection as a table: no headers gives JSON; application/xml with and without a charset gives XML; text/xml gives text/xml; a lone wildcard falls back to the content type; a higher weight beats list order; an equal weight goes to the request's format; and a weight of 0 is not selected. One further test through `DoAuthorization` with a validator that throws `SecurityException` should check that the response content type and the written body agree for XML. Whether the raw log call can be observed from a test still has to be checked.

@@ -2,13 +2,15 @@
  * Request filter that copies the tp-* headers onto ApiRequest DTOs, checks the required
  * application headers, then runs the configured IHeaderValidator against the master config. Header
  * checks throw before authorization starts. Security failures from the validator are instead
- * collected into an ApiResponse and written as a 401 in XML or JSON, and the response is closed so
+ * collected into an ApiResponse and written as a 401 in XML or JSON, whichever the Accept header
+ * prefers or, failing that, the request content type names, and the response is closed so
  * the request ends there. In test mode outside the cloud, the failure body also carries a sample
  * tp-authorization header and signing logs built from the incoming request, showing a client how
  * to sign. Validator and ConfigFactory are dereferenced without checks, so both must be set before
  * Execute runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -30,6 +32,19 @@
 {
     public class HeaderValidationAttribute : ServiceStack.RequestFilterAttribute
     {
+        private const string XmlContentType = "application/xml";
+        private const string TextXmlContentType = "text/xml";
+        private const string JsonContentType = "application/json";
+
+        // The media types a failure body can be written in. Both XML types carry the same body and
+        // differ only in the label the client asked for.
+        private static readonly string[] FailureContentTypes =
+        {
+            XmlContentType,
+            TextXmlContentType,
+            JsonContentType
+        };
+
         /// <summary>
         /// Only SecurityException and VerboseSecurityException thrown by its ValidateRequest become
         /// a 401; any other exception escapes DoAuthorization uncaught.
@@ -46,14 +61,14 @@
 
         /// <summary>
         /// Returns with nothing written when validation passes; on failure it fills and closes the
-        /// response itself, so the outcome is visible only through the response state.
+        /// response itself, so the outcome is visible only through the response state. The format of
+        /// the failure body is the one SelectFailureContentType picks from the request headers.
         /// </summary>
         public void DoAuthorization(IRequest req, IResponse res, object requestDto)
         {
             var response = new ApiResponse();
             var testMode = false;
             var showHelp = false;
-            var contentType = req.ContentType;
             MasterConfig config = null;
 
             try
@@ -133,23 +148,13 @@
                 var contents = message;
                 try
                 {
-                    // Only an exact, case-insensitive application/xml selects XML; a value such as
-                    // application/xml; charset=utf-8 falls through to JSON. The return still runs
-                    // the finally block, so the XML body is written and the response closed, but
-                    // the raw-response log below is skipped.
-                    if (!string.IsNullOrWhiteSpace(contentType) &&
-                        contentType.Equals("application/xml",
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        res.ContentType = "application/xml";
-                        contents = XmlSerializer.SerializeToString(response);
-                        return;
-                    }
-                    res.ContentType = "application/json";
-
-                    contents = JsonSerializer.SerializeToString(response);
-
-                    // Raw response logging happens only for JSON responses outside the cloud.
+                    // The client's headers decide the format; XML and JSON then share one path, so
+                    // both are logged, written and closed in the same way.
+                    var failureContentType = SelectFailureContentType(req.Headers["Accept"], req.ContentType);
+                    res.ContentType = failureContentType;
+                    contents = SerializeFailure(response, failureContentType);
+
+                    // Raw response logging covers both formats, but only outside the cloud.
                     if (!EnvironmentUtility.IsCloud())
                     {
                         var rawLoggingObjectFactory = new RawLoggingObjectFactory { RawString = contents };
@@ -267,6 +272,90 @@
         }
 
         /// <summary>
+        /// Picks the content type of a failure body. The supported type with the highest weight in
+        /// the Accept header wins; without one, the request content type decides, and JSON is the
+        /// last resort. Wildcards express no preference and are passed over.
+        /// </summary>
+        internal static string SelectFailureContentType(string accept, string requestContentType)
+        {
+            var requestFormat = MatchFailureContentType(requestContentType);
+            string selected = null;
+            var selectedQuality = 0m;
+
+            foreach (var entry in (accept ?? string.Empty).Split(','))
+            {
+                var candidate = MatchFailureContentType(entry);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // On equal weight the format of the request body is kept, so a client that lists
+                // every format alike is answered in the one it sent. Otherwise the first listed
+                // stays. A weight of 0 never selects a type.
+                var quality = ParseQuality(entry);
+                var winsTie = selected != null
+                    && quality == selectedQuality
+                    && candidate == requestFormat;
+
+                if (quality > selectedQuality || winsTie)
+                {
+                    selected = candidate;
+                    selectedQuality = quality;
+                }
+            }
+
+            return selected ?? requestFormat ?? JsonContentType;
+        }
+
+        /// <summary>
+        /// Compares only the media type, so parameters such as charset or q after the first ';' are
+        /// ignored. Gives null for a blank value or a type no failure body can be written in.
+        /// </summary>
+        private static string MatchFailureContentType(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+
+            var mediaType = headerValue.Split(';')[0].Trim();
+            return FailureContentTypes.FirstOrDefault(t =>
+                t.Equals(mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept entry. A missing or unreadable weight counts as 1,
+        /// and larger values are capped at 1.
+        /// </summary>
+        private static decimal ParseQuality(string acceptEntry)
+        {
+            foreach (var parameter in acceptEntry.Split(';').Skip(1))
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length == 2
+                    && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out var quality))
+                {
+                    return Math.Min(quality, 1m);
+                }
+            }
+
+            return 1m;
+        }
+
+        /// <summary>
+        /// Serializes as JSON for the JSON content type and as XML for either XML content type.
+        /// </summary>
+        private static string SerializeFailure(ApiResponse response, string contentType)
+        {
+            return contentType == JsonContentType
+                ? JsonSerializer.SerializeToString(response)
+                : XmlSerializer.SerializeToString(response);
+        }
+
+        /// <summary>
         /// Builds a corrected tp-authorization header for the help text. It parses the incoming
         /// header, fills each missing or invalid part with a default, notes every change in
         /// messages, and signs the result with the chosen developer's secret.
